A mine or free-flying bullet decides whom to spare from its shooter's group, but it reads that group every frame. Once the shooting weapon is destroyed, its mines stop recognising allies and damage the shooter's own side. Bullets should keep sparing their side after the shooter is gone.

In `updateFree` the allied group is computed each frame as `this.shooter != null ? this.shooter.groupId : 0`. A unit is skipped when `(unit.groupId & groupId) != 0`. The problem starts when the shooter disappears while its bullet is still alive. That happens easily with mines, which have zero velocity and may have no life time, and probably also with pet shots when the pet dies. `Weapon` is probably a Unity component, so after destruction `this.shooter != null` turns false. The group then falls back to 0, the mask test is false for every unit, and the next ally that walks into the hit radius takes the damage.

The fix is to capture the group once, at the moment the shot is fired, in `run(Weapon, Vector3)`. Every free bullet passes through that method, including the mine fallback that `run(Weapon, Unit)` takes when it has no target. `updateFree` then uses the stored value. I prefer this to keeping the old fallback and adding another special case for a missing shooter. Once the shooter is gone there is nothing left to ask, and the group at firing time is what the shot belongs to anyway. Targeted bullets never look at the group, so that path stays as it is. `this.shooter` itself is still stored and still passed nowhere new.

Take a mine laid by a weapon of group 1, whose weapon is destroyed afterwards. Today a friendly unit of group 1 gives `(1 & 0) = 0`, so it is not skipped and gets hit. With the stored group it gives `(1 & 1) = 1` and is skipped. An enemy of group 2 gives `(2 & 1) = 0` and is hit in both cases.

If the weapon is already null when the shot is fired, the stored group is 0, exactly as today, so such bullets still hit anyone. A test should fire a free bullet, destroy the shooter, move an ally and then an enemy onto the bullet, and check that only the enemy is damaged.

@@ -86,6 +86,8 @@
 		this.shooter = shooter;
 		this.target = null;
 		this.velocity = velocity;
+		// Taken now: the shooter may be destroyed while the bullet still flies or a mine still waits.
+		this.groupId = shooter != null ? shooter.groupId : 0;
 		this.isFree = true;
 		this.isRunning = true;
 		this.runTime = Time.time;
@@ -130,14 +132,13 @@
 		Vector3 from = this.transform.position;
 		this.transform.position += this.velocity * Time.deltaTime;
 		Vector3 pos = this.transform.position;
-		int groupId = this.shooter != null ? this.shooter.groupId : 0;
 		float hitRadiusSqr = this.bulletModel.hitRadius * this.bulletModel.hitRadius;
 		Unit victim = null;
 		foreach (Unit unit in Unit.LiveUnits)
 		{
 			// A pet parked on its arc is out of the fight.
 			UnitAssistant assistant = unit as UnitAssistant;
-			if (unit.IsDead || (unit.groupId & groupId) != 0 ||
+			if (unit.IsDead || (unit.groupId & this.groupId) != 0 ||
 				(assistant != null && assistant.controlType == UnitAssistant.ControlType.fixedPos))
 			{
 				continue;
@@ -186,5 +187,10 @@
 	private Vector3 velocity;
 
 	private float runTime;
+
+	/// <summary>
+	/// Group of the shooter at the moment of the shot; its allies are never hit, even after the shooter is gone.
+	/// </summary>
+	private int groupId;
 	#endregion
 }
